In the setup link consent code, the link text is cleaned up in two places: once to find the host, and again in the consent run. The run then relies on a comment and a null override to explain why its second pass is safe. Tidy this so the cleaned link and its host cannot drift apart. Hosts, outcomes and the link text passed on must stay exactly as they are.

HostOf trims the link, puts an https scheme in front when the text has no "://", parses it and returns only the host. In doing so it overwrites its own trimmed variable, so the text as the user gave it is gone by the time the host is known. RunAsync needs that text as well, so it calls Trim again on the raw url. The compiler cannot connect a non-null host with a non-null url, hence url! and a comment arguing why it holds. HostOf has a similar wrinkle: the check result is stored in isWebUri, the null analysis loses track of uri, and the return line needs uri!.

The root cause is that one reading of the link yields two facts and only one gets out. I want a private ReadLink that returns both the trimmed text and the host, or null when the text is not a web link. HostOf stays public with the same signature and simply takes the host from that result. RunAsync matches on the result, returns Invalid when it is null and otherwise unpacks trimmed and host under the names it already uses, so the steps after that need no change. The desktop setup link handler calls RunAsync, whose signature and result type I leave alone.

A smaller option is to keep HostOf as it is and move only the trimming into a helper. That still leaves two calls that must agree, and the null override stays. Returning the parsed Uri instead does not help either, because it carries the added scheme, while the existing comment says discover gets the text without it. Inside ReadLink the prefixed form therefore gets its own variable, absolute, and trimmed is never reassigned. I also turn the isWebUri expression into a direct rejecting guard, which lets the compiler see that uri is set afterwards. Each term has to be negated with care: the two scheme comparisons become inequalities joined by "and", and the rest are joined by "or".

Take the input " localhost:8443/join ". Today HostOf gives "localhost:8443" and RunAsync separately trims to "localhost:8443/join". With ReadLink the pair is ("localhost:8443/join", "localhost:8443"), so both values are the same as before and come from one place. For "ftp://localhost" the scheme check fails in both forms, HostOf returns null and the run ends as Invalid with null Url, Host and Info. Null or blank text takes the early return, as it does now.

A test should pin that discover receives "localhost:8443/join" for the padded input, with no https in front, since mixing up absolute and trimmed is the easiest mistake here. It should also check that "https://localhost:443/join" gives the host "localhost" without a port, that a plain http link is still accepted, and that an ftp link yields Invalid without any callback running. Those last cases guard the inverted condition.

@@ -27,7 +27,13 @@
 
 public static class SetupLinkConsent
 {
-    public static string? HostOf(string? url)
+    public static string? HostOf(string? url) => ReadLink(url)?.Host;
+
+    /// <summary>
+    /// Returns the trimmed link text as given, without the https prefix that parsing may add,
+    /// together with its host; null when the text is not a web link.
+    /// </summary>
+    private static (string Url, string Host)? ReadLink(string? url)
     {
         if (string.IsNullOrWhiteSpace(url))
         {
@@ -35,21 +41,20 @@
         }
 
         var trimmed = url.Trim();
-        if (!trimmed.Contains("://", StringComparison.Ordinal))
-        {
-            trimmed = Uri.UriSchemeHttps + "://" + trimmed;
-        }
+        var absolute = trimmed.Contains("://", StringComparison.Ordinal)
+            ? trimmed
+            : Uri.UriSchemeHttps + "://" + trimmed;
 
-        var isWebUri = Uri.TryCreate(trimmed, UriKind.Absolute, out var uri)
-                       && (uri.Scheme == Uri.UriSchemeHttps || uri.Scheme == Uri.UriSchemeHttp)
-                       && !string.IsNullOrEmpty(uri.IdnHost)
-                       && string.IsNullOrEmpty(uri.UserInfo);
-        if (!isWebUri)
+        if (!Uri.TryCreate(absolute, UriKind.Absolute, out var uri)
+            || (uri.Scheme != Uri.UriSchemeHttps && uri.Scheme != Uri.UriSchemeHttp)
+            || string.IsNullOrEmpty(uri.IdnHost)
+            || !string.IsNullOrEmpty(uri.UserInfo))
         {
             return null;
         }
 
-        return uri!.IsDefaultPort ? uri.IdnHost : $"{uri.IdnHost}:{uri.Port}";
+        var host = uri.IsDefaultPort ? uri.IdnHost : $"{uri.IdnHost}:{uri.Port}";
+        return (trimmed, host);
     }
 
     public static async Task<SetupLinkConsentResult<TInfo>> RunAsync<TInfo>(
@@ -63,15 +68,12 @@
         ArgumentNullException.ThrowIfNull(discover);
         ArgumentNullException.ThrowIfNull(confirmOrganization);
 
-        var host = HostOf(url);
-        if (host is null)
+        if (ReadLink(url) is not { } link)
         {
             return new(SetupLinkConsentOutcome.Invalid, null, null, null);
         }
 
-        // url is non-null because HostOf found a host; discover gets the trimmed text as given,
-        // without the https prefix HostOf may add.
-        var trimmed = url!.Trim();
+        var (trimmed, host) = link;
         // ConfigureAwait(true) resumes on the captured context between callbacks.
         if (!await confirmHost(host).ConfigureAwait(true))
         {
